GPX lines on the map give no hint of which way they were travelled. Every symbol assigned to such a layer is a plain solid 2-point line, so a route out and the same route back look identical, and a loop could run either way round. The point order in the data already holds the answer, but the map drops it.

Show the direction with arrowheads halfway along each line and at its end, in the line's own color. This should apply to color-mapped values, to unmapped values and to layers without the color field. Colors, line width and legend entries stay as they are.

Symbols are created in three places. The unique-value renderer gets a black default symbol, each color map entry gets a symbol in its own color, and the fallback simple renderer gets a black one. All three are a SimpleLineSymbolClass with Width 2 and the style esriSLSSolid. Nothing in them depends on the order of a line's points, so the direction of a track is lost as soon as it is drawn.

A small example shows the gap. Take a line from A to B and another with the same vertices from B to A, both with a key whose map entry is pure red. Today both come out as the same red 2-point stroke. With the new symbol each is still a red 2-point stroke, but the first has heads pointing towards B and the second has heads pointing towards A. On a line 1000 metres long the heads sit at 500 metres and at 1000 metres.

A simple line symbol has a color, a width and a dash style, but nowhere to attach a marker. The cartographic line symbol in the same display library does, because it also implements ILineProperties, which takes a line decoration. That keeps the work inside the symbol: the renderers, the color map lookup and the field test are not involved. The alternative of a second layer of direction markers would mean extra data to create and keep in step with the tracks, which is far too much for a drawing hint.

Since all three places need the same decorated line and differ only in color, I build it in one private helper, CreateTrackSymbol, which takes an IColor and returns an ISymbol. Repeating the arrow, the decoration element and the line three times would invite them to drift apart. The return type suits all three uses: the default symbol of the unique-value renderer, the symbol passed to AddValue and the symbol of the simple renderer.

I want two positions, not one. A head at the end alone is easily missed when the end of a long track lies outside the view, and on a loop it falls on the start point, where other things tend to crowd. A head at the halfway point helps in both cases. The positions are ratios, 0.5 and 1.0, with PositionAsRatio set to true, so they hold for a short hop and a day-long track alike. More heads would clutter short features, so I stop at two.

The size has to be readable against a 2-point stroke without hiding it. A head 8 points long and 7 points wide is clearly broader than the line and still modest at normal map scales. Rotate is on, so each head follows the local angle of the line, and both flip settings are off so that neither head turns against the point order. I set the flips explicitly because a wrong default there would make the map state the opposite of the truth, which is worse than saying nothing.

Moving to a cartographic symbol means choosing a cap and a join as well. Recorded tracks often turn sharply between neighbouring points, and a mitred join can throw long spikes at such corners, so I use round for both. With no dash template set, the stroke is continuous, which matches the solid style used now. The width remains 2 and the color objects passed in are the same ones as before, so apart from the heads the lines should look very close to what they are today.

The legend texts do not move. The default label remains <Other>, and AddValue is still called with the same value and the same empty heading. The legend patches are drawn from the symbols, however, so they will probably show the heads too. I consider that useful, since it tells the reader that the arrows belong to the track style. The summary at the top of the source describes the assigned lines, so it has to mention the heads as well.

Two things still have to be checked in the mapping application. One is a polyline with several parts: I expect the decoration to be placed per part, but that is the library's behaviour and should be looked at with a track that has a gap. The other is a very short feature, where the two heads may overlap. That is acceptable, because both still point the same way.

A test can call Symbolize on a layer with the color field and on one without it, then inspect the renderer's symbols. Each should have Width 2, the expected color, and a decoration with one element whose positions are 0.5 and 1.0 and whose flips are off. The default symbol deserves its own assertion, because a value missing from the color map is the case most easily forgotten. Drawing a line and its reverse side by side then confirms by eye that the heads point opposite ways.

@@ -4,7 +4,8 @@
  * FeatureLayerSymbology when the assembly is registered with COM, and remove it on unregistration.
  * A layer is accepted only after the time-limited license check passes. If the layer has the color
  * key field, Symbolize uses a unique-value renderer with one 2-point solid line per color map
- * entry. Otherwise it falls back to a single black 2-point line.
+ * entry. Otherwise it falls back to a single black 2-point line. Every line carries arrowheads,
+ * halfway along and at its end, that show the direction of the track.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,53 @@
 
         #endregion
 
+        #region Track Symbols
+
+        // Line width in points, shared by every symbol this class assigns.
+        private const double LineWidth = 2;
+        // Arrowhead size in points, broader than the line so that the head stands out from it.
+        private const double ArrowLength = 8;
+        private const double ArrowWidth = 7;
+        // Arrowhead positions as ratios of the line's length: halfway along and at the end.
+        private static readonly double[] ArrowPositions = { 0.5, 1.0 };
+
+        /// <summary>
+        /// Creates a solid line in the given color with arrowheads of the same color. The heads
+        /// point along the line in the order of its points.
+        /// </summary>
+        private static ISymbol CreateTrackSymbol(IColor color) {
+            IArrowMarkerSymbol arrow = new ArrowMarkerSymbolClass();
+            arrow.Color = color;
+            arrow.Style = esriArrowMarkerStyle.esriAMSPlain;
+            arrow.Length = ArrowLength;
+            arrow.Width = ArrowWidth;
+
+            ISimpleLineDecorationElement element = new SimpleLineDecorationElementClass();
+            element.MarkerSymbol = arrow;
+            element.Rotate = true;
+            // A flipped head would point against the direction of the track.
+            element.FlipAll = false;
+            element.FlipFirst = false;
+            element.PositionAsRatio = true;
+            foreach (var position in ArrowPositions) {
+                element.AddPosition(position);
+            }
+
+            ILineDecoration decoration = new LineDecorationClass();
+            decoration.AddElement(element);
+
+            ICartographicLineSymbol line = new CartographicLineSymbolClass();
+            line.Color = color;
+            line.Width = LineWidth;
+            line.Cap = esriLineCapStyle.esriLCSRound;
+            line.Join = esriLineJoinStyle.esriLJSRound;
+            ((ILineProperties)line).LineDecoration = decoration;
+
+            return (ISymbol)line;
+        }
+
+        #endregion
+
         #region IFeatureLayerSymbology Members
 
         /// <summary>
@@ -97,11 +145,7 @@
             if (layer.FeatureClass.FindField(DisplayColorMap.ConfigKey) > 0) {
                 renderer = new UniqueValueRendererClass {
                     DefaultLabel = @"<Other>",
-                    DefaultSymbol = new SimpleLineSymbolClass {
-                        Color = ColorFactory.Instance.BlackRGB,
-                        Width = 2,
-                        Style = esriSimpleLineStyle.esriSLSSolid
-                    },
+                    DefaultSymbol = CreateTrackSymbol(ColorFactory.Instance.BlackRGB),
                     UseDefaultSymbol = true
                 };
 
@@ -118,7 +162,7 @@
 
                     var col = ColorFactory.Instance.CreateRGBColor(color.R, color.G, color.B, color.Alpha);
 
-                    var symbol = new SimpleLineSymbolClass {Color = col, Width = 2, Style = esriSimpleLineStyle.esriSLSSolid};
+                    var symbol = CreateTrackSymbol(col);
                     
                     typeRenderer.AddValue(value, "", symbol);
                 }
@@ -131,11 +175,7 @@
             var rend = renderer;
             if (rend == null) {
                 rend = new SimpleRendererClass();
-                ((SimpleRendererClass) rend).Symbol = new SimpleLineSymbolClass {
-                    Color = ColorFactory.Instance.BlackRGB,
-                    Width = 2,
-                    Style = esriSimpleLineStyle.esriSLSSolid
-                };
+                ((SimpleRendererClass) rend).Symbol = CreateTrackSymbol(ColorFactory.Instance.BlackRGB);
             }
 
             geoLayer.Renderer = rend;
